The signed-in player's role lookup, promotion lookup and drill state can be read, but nothing can ever supply them. The role and promotion lookups always answer null and the drill state stays null, whatever the server sends, so any screen that asks acts as if the player owned nothing and had joined nothing.

Make it possible to store what the server sends: the whole role list, a single changed role, a promotion record and the drill state. It must also be possible to drop an ended promotion's record, and to forget all of this when another account signs in. Existing lookups keep their signatures and their null answers for unknown ids.

The three reads at issue are GetRoleInfo, GetPromotedInfo and GetDrillInfo. The first searches the private list roleInfos, the second looks in the private dictionary promotedInfos, and the third is a property with a private setter. Both collections are created empty where they are declared, and the class only ever searches them. The drill setter is private and nothing in the class calls it. MainPlayer is not a partial class, so no other source file can reach these members in the ordinary way.

The consequence is simple: the reads have one possible answer each. GetRoleInfo runs Find over an empty list and returns null, GetPromotedInfo fails its TryGetValue and returns null before it gets to LuaTool, and GetDrillInfo is null for good. The comments promise more than that. The drill comment says the state is null until the server sends it, but there is no door through which the server's answer could come in.

Two concrete inputs show it. Say the server reports roles with ids 3 and 7. Under the present lines GetRoleInfo(7) returns null, the same as GetRoleInfo(99), so a caller cannot tell an owned role from one the player lacks. Say the player has joined promotion 12. GetPromotedInfo(12) also returns null, which its own comment defines as not having joined. Neither answer is an error, so the fault would pass as an empty account.

The cheapest cure would be to make the two collections and the drill setter public, as the neighbouring fields such as Intimacy_openID are. Other code does fill public members of this class directly; tests add to RechargeLimitedList and assign RoleRankScore, for instance. I don't want that here, because these three are already closed off behind lookups, and opening them would leave each writer to work out for itself whether a role is new or replaces one already held. A small set of writing methods keeps that decision in one place and leaves the lookups as the only way to read.

For roles I need two operations, because a complete list and a single change mean different things. SetRoleInfos takes the complete list and replaces everything held, so a role missing from the new list is gone afterwards. It builds a fresh List from the argument instead of keeping the reference, which means a message object that is reused or cleared later can't alter the player's roles behind the lookup. The new list is also built before the field is assigned, so an argument that can't be enumerated leaves the earlier roles in place.

SetRoleInfo handles one role. It finds the index of the entry with the same id, overwrites it there, and appends only when there is none. Appending blindly would be wrong in a quiet way: Find returns the first match, so after an update of role 7 the stale entry would keep winning. With ids 3 and 7 held, storing a newer role 7 leaves two entries and GetRoleInfo(7) gives the newer object; storing role 9 then makes three, and GetRoleInfo(9) finds it.

I consider turning roleInfos into a dictionary like promotedInfos, and decide against it. The existing lookup already compares x.id with the requested id, and FindIndex can use the same comparison without my assuming the exact declared type of id in the message class. The number of roles one player owns is probably small, so a linear search is not a concern. Keeping the list also leaves the body of GetRoleInfo exactly as it stands.

Promotion records are keyed by promotion id, and SetPromotedInfo takes that id beside the record. I don't know from this class whether PromotedInfo carries its own id, so asking the caller for it is the safe choice, and it mirrors the argument of GetPromotedInfo. Assigning through the indexer covers both a first join and a later update. For promotion 12 the lookup then gets past TryGetValue and returns the table LuaTool.GetLuaTable makes from the stored record, where today it returns null.

A promotion also ends, and an id may be used again for a later round. If the record stayed, the lookup would go on claiming that the player had joined. RemovePromotedInfo drops one record, and since Dictionary.Remove ignores an absent key, calling it for a promotion the player never joined is harmless. Roles need no matching removal, because a fresh complete list already expresses a loss.

Once these stores can hold something, they can also hold the wrong account's data. MainPlayer is a Singleton, so the same instance probably lives on through a sign-out and a new sign-in. ClearServerInfo empties the roles and the promotion records and sets the drill state back to null. I limit it to the three things this work makes fillable. The public fields have their own writers, and resetting them from here could change behaviour that other code rests on, so the method's comment says plainly that they are left alone.

It would be tempting to clear automatically when AccountID changes. AccountID is a public field, though, and turning it into a property with side effects would surprise whoever assigns it today, perhaps on a reconnect to the same account where the data should survive. An explicit call is more honest, so I put a comment on AccountID that tells whoever switches accounts to make it. The sign-in code and the message handlers still have to call the new methods; that wiring belongs with them and has to be checked there.

The setters trust their input in the way the rest of the class does: a null role or a null record is a mistake in the caller, and I add no special meaning for it. The comments on the lookups do need attention. A null role can now mean either that the player lacks it or that no list has been stored yet, and the drill comment should say that clearing brings null back. The class summary should also tell a reader that these three parts are written through methods, unlike the open fields next to them.

A test should pin down the replacing behaviour above all: store ids 3 and 7, store a new object for 7, and check that the lookup returns that very object; then store a complete list with only 3 and check that 7 is null. It should also clear the source list after SetRoleInfos and find role 3 still there. For clearing, it should fill roles and the drill state, call ClearServerInfo, and expect null from both while Name keeps its value. The promotion path goes through LuaTool, so a positive check there probably needs a Lua state, but the null answer after removal does not.

@@ -3,10 +3,15 @@
 using telnorix.proto.msg;
 
 /// <summary>
-/// The signed-in player's account and state.
+/// The signed-in player's account and state. Roles, promotion records and drill state are
+/// written only through the methods of this class, as the server sends them.
 /// </summary>
 public class MainPlayer : Singleton<MainPlayer>
 {
+    /// <summary>
+    /// The signed-in account. Whoever switches to another account also calls ClearServerInfo, so
+    /// that nothing of the earlier account's roles, promotions and drill is left.
+    /// </summary>
     public string AccountID = string.Empty;
     public string Name = string.Empty;
 
@@ -88,20 +93,61 @@
     public uint promoted_join_times = 0;
     public HaulBackCtrl haulBackCtrl = new HaulBackCtrl();
 
+    /// <summary>
+    /// The roles the player owns, as the server last sent them.
+    /// </summary>
     private List<RoleInfo> roleInfos = new List<RoleInfo>();
+
+    /// <summary>
+    /// The player's records in the promotions joined, by promotion id.
+    /// </summary>
     private Dictionary<uint, PromotedInfo> promotedInfos = new Dictionary<uint, PromotedInfo>();
 
     /// <summary>
-    /// The player's drill (training) state; null until the server sends it.
+    /// The player's drill (training) state; null until the server sends it, and again after
+    /// ClearServerInfo.
     /// </summary>
     public DrillInfo GetDrillInfo { get; private set; }
 
     /// <summary>
-    /// The player's role with the id; null when the player has none.
+    /// Stores the drill state the server sent in place of the one held.
+    /// </summary>
+    public void SetDrillInfo(DrillInfo info)
+    {
+        GetDrillInfo = info;
+    }
+
+    /// <summary>
+    /// The player's role with the id; null when the player has none or no roles are stored yet.
     /// </summary>
     public RoleInfo GetRoleInfo(uint roleId)
     {
         return roleInfos.Find(x => x.id == roleId);
+    }
+
+    /// <summary>
+    /// Stores the complete list of the player's roles; a role missing from it is no longer owned.
+    /// </summary>
+    public void SetRoleInfos(IEnumerable<RoleInfo> roles)
+    {
+        // A copy, so that later changes to the message's list do not reach the player.
+        roleInfos = new List<RoleInfo>(roles);
+    }
+
+    /// <summary>
+    /// Stores one role: replaces the one with the same id, or adds it when the player gains it.
+    /// </summary>
+    public void SetRoleInfo(RoleInfo role)
+    {
+        int index = roleInfos.FindIndex(x => x.id == role.id);
+        if (index < 0)
+        {
+            roleInfos.Add(role);
+        }
+        else
+        {
+            roleInfos[index] = role;
+        }
     }
 
     /// <summary>
@@ -116,4 +162,31 @@
         }
         return LuaTool.GetLuaTable(info);
     }
+
+    /// <summary>
+    /// Stores the player's record in the promotion, in place of any earlier one.
+    /// </summary>
+    public void SetPromotedInfo(uint promotion_id, PromotedInfo info)
+    {
+        promotedInfos[promotion_id] = info;
+    }
+
+    /// <summary>
+    /// Drops the player's record in a promotion that has ended; does nothing when there is none.
+    /// </summary>
+    public void RemovePromotedInfo(uint promotion_id)
+    {
+        promotedInfos.Remove(promotion_id);
+    }
+
+    /// <summary>
+    /// Forgets the roles, promotion records and drill state, for when another account signs in.
+    /// The public fields are left to those who write them.
+    /// </summary>
+    public void ClearServerInfo()
+    {
+        roleInfos.Clear();
+        promotedInfos.Clear();
+        GetDrillInfo = null;
+    }
 }
